When the server directory lists several dated versions of the same firmware image, only the first link on the page counts. If an older file comes first, the check can say there is nothing new, or the download can install a version that is already outdated.

The check should consider every listed version of an image, and the download should install the newest. If the server answers but does not deliver that version, the next newest one that is still later than the local copy should be installed instead; a later check then still reports an update. A timeout should still end the download as failed.

The weakness sits in FindLink. It runs regex.Match over the page source, takes the one match it gets, and stores that link in serverUrl and its date in serverVersionBirthDate. Everything after that, both the decision whether an update exists and the download itself, rests on that single pair. Nothing looks at a second link, and the comment above the method says as much.

That is only right if the page holds one version per image or always puts the latest first. A directory page sorted by name in ascending order puts the earliest YYYY-MM-DD date first, so keeping an old release next to a new one is enough to hide the new one. The stable directory is the natural place to keep a few past versions, so I treat several links per image as a normal page and not as a mistake on the server.

Take a page that lists sonix-2018-02-21.bin and then sonix-2018-06-12.bin, with a local copy dated 2018-02-21. Today FindLink settles on 2018-02-21, CanBeUpdatedFromServer compares two equal strings, the result of CompareTo is 0, and the answer is false. With all versions collected, the later one passes the strict comparison, the answer is true, and the download fetches 2018-06-12.

With a local copy dated 2018-01-05 the same page is worse in a quieter way. Today the answer is true, the file from 2018-02-21 is installed, and every later check sees equal dates and reports nothing for this image. The user is told the firmware is current while 2018-06-12 sits on the same page. Under the new lines the first download goes straight to 2018-06-12.

The smallest remedy would be to loop over the matches and keep only the latest. I want the whole list instead, because a listed file is not always a file that can be fetched: it may be missing behind its link or still empty. Today such a file ends the download as failed even if a perfectly good version, still newer than the local one, stands next to it. Once every version is parsed, using the next one costs little.

So each link becomes a small ServerVersion record holding its firmware file, its address and its date, and each FirmwareFile keeps a list of them, newest first. Insertion puts a version in front of the first entry that is not later than it. The comparison is the same string CompareTo the file already uses for dates, which orders this fixed format correctly, so no date parsing is needed. An impossible date such as a thirteenth month is accepted by the pattern today and stays accepted.

Directory pages often link the same file twice, once from an icon and once from its name. Without care that would put the same version into the list twice and make a failed fetch run again against the same address. Insertion therefore drops a version whose date is already present and keeps the link that came first on the page.

GetNewerServerVersions carries the rule that CanBeUpdatedFromServer applies now: with no local source every listed version qualifies, otherwise only a strictly later date does. The source test still comes first, so an unset dataBirth is never compared. CanBeUpdatedFromServer then asks only whether that result holds anything, which keeps the check and the download on a single rule. An empty list gives false, just as wasFoundOnServer being false does today.

Not every failure should lead to an older version. After a timeout the server is probably slow or gone, and trying each remaining version would make the user wait through another four-second limit for each. If the image arrives but writing it fails, an older image would most likely fail on the same disk. So I move on only when the request finished without a timeout but gave an error or an empty body. DownloadFile knows which case it was and records it in olderVersionMayHelp for the loop in Download.

There is also a timing matter. A check and a download have separate start guards, so a check can probably run while files are being fetched. Today FindLink would then overwrite serverVersionBirthDate during a transfer, and ReplaceData could record a date that does not belong to the bytes it writes. With lists that move during the download this would get worse. I therefore collect the newer versions of all three files before the first request, as fresh lists, and pass the date of the fetched version into ReplaceData. The saved date then always belongs to the fetched link.

The stored data stays as it is: the same path, the same PlayerPrefs key and the same date text. What callers can notice is that the check may report true where it reported false, that a download may complete with a version that is not the very latest, and that the next check then still reports an update, because the newest date remains later than the local one. I think that is honest, since the newest version really is not installed yet.

Progress needs a word as well. It counts files and not attempts, so filesToDownloadCount stays the number of outdated images and filesDownloadedCount rises only after one is installed. When an attempt fails and the next version starts, the share of the current file begins again, so the value can step back. The alternative, counting attempts, would make the total change in the middle of a download. The menu that polls downloadProgress waits only while it is at or below zero and no status has arrived, so a step back should not disturb it. I state it in the comment on the property.

Pages with a single link per image should behave as they do now. A page with no link for an image still yields false from FindLink, although it now gets there through an empty list rather than by an exception on a missing capture, and a warning is still logged. The catch remains for a pattern or page that makes the regex throw.

Tests should pin down the ascending page from above with both local dates, the same page in descending order, and a page that links one file twice. For the fallback I want the newest version answering with an error while the next one is good, expecting the older image and its own date to be stored and a further check to report true. A timeout on the newest version should end in onDownloadFailed without a request for the older one, and a version that is not later than the local copy must never be fetched, even when every newer one fails.

@@ -3,10 +3,11 @@
  * data or a bundled resource, whichever has the later date, and replaces them with newer files
  * listed on a server directory page. FindSources must run first: it picks each file's source and
  * sets the paths that loading and replacing depend on. StartUpdateAvailableCheck fetches the
- * listing, parses each file's link and date, and reports whether any server date is newer.
- * StartDownload then fetches only those newer files, one after another, writing each to persistent
- * data and storing its date in PlayerPrefs. The three file records are static, so every component
- * instance shares them.
+ * listing, collects every dated version of each file, and reports whether any of them is newer.
+ * StartDownload then fetches the newest version of each outdated file, one file after another. When
+ * the server answers without delivering a version, the next newest one that is still later than the
+ * local copy is tried. Each image is written to persistent data and its date is stored in
+ * PlayerPrefs. The three file records are static, so every component instance shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,27 @@
     private static string subscriptionPlayerPrefsKey = "FirmwareDownload.subscription";
 
     public enum EComponent { Sonix, Rx, Tx }
-    /// <summary>
-    /// Tracks one firmware image: its chosen source and date, the link and date found on the
-    /// server, and any bundled asset loaded into memory.
+
+    /// <summary>
+    /// One dated version of a firmware image, as listed on the server directory page.
+    /// </summary>
+    private class ServerVersion
+    {
+        public ServerVersion(FirmwareFile file, string url, string birthDate)
+        {
+            this.file = file;
+            this.url = url;
+            this.birthDate = birthDate;
+        }
+
+        public readonly FirmwareFile file;
+        public readonly string url;
+        public readonly string birthDate;
+    }
+
+    /// <summary>
+    /// Tracks one firmware image: its chosen source and date, the versions found on the server,
+    /// and any bundled asset loaded into memory.
     /// </summary>
     private class FirmwareFile
     {
@@ -56,11 +75,10 @@
         public string dataBirth { get; private set; }
 
         public bool wasFoundOnServer { get; private set; }
-        public string serverUrl { get; private set; }
-        /// <summary>
-        /// Empty until FindLink matches. ReplaceData records this value as the new data date.
-        /// </summary>
-        private string serverVersionBirthDate;
+        /// <summary>
+        /// Every version found by the last FindLink call, newest first, each date only once.
+        /// </summary>
+        private List<ServerVersion> serverVersions = new List<ServerVersion>();
 
         /// <summary>
         /// Considers the persistent file first and the bundled resource second. A candidate
@@ -167,19 +185,20 @@
         }
 
         /// <summary>
-        /// Needs persistentDataFilePath from FindBestSource and serverVersionBirthDate from
-        /// FindLink. Any exception is logged and leaves the source and date unchanged. The date is
+        /// Needs persistentDataFilePath from FindBestSource. The caller passes the date of the
+        /// version it fetched, so a check that runs during the download cannot change it. Any
+        /// exception is logged and leaves the source and date unchanged. The date is
         /// saved in PlayerPrefs under the same key that FindBestSource reads on the next launch.
         /// </summary>
-        public bool ReplaceData(byte[] fileContents)
+        public bool ReplaceData(byte[] fileContents, string fileBirth)
         {
             bool didSucceed = false;
             try
             {
                 File.WriteAllBytes(persistentDataFilePath, fileContents);
-                PlayerPrefs.SetString(dataBirthPlayerPrefsKey, serverVersionBirthDate);
+                PlayerPrefs.SetString(dataBirthPlayerPrefsKey, fileBirth);
                 source = ESource.FileInPersistentData;
-                dataBirth = serverVersionBirthDate;
+                dataBirth = fileBirth;
                 didSucceed = true;
             }
             catch(System.Exception e)
@@ -191,54 +210,81 @@
         }
 
         /// <summary>
-        /// Resets the server fields first, so a failed parse leaves no result from an earlier
-        /// check. Only the first matching link in the page is used.
+        /// Clears the version list first, so a failed parse leaves no result from an earlier
+        /// check. Every matching link in the page is collected, whatever order the page uses.
         /// </summary>
         public bool FindLink(string pageSource)
         {
-            wasFoundOnServer = false;
-            serverUrl = string.Empty;
-            serverVersionBirthDate = string.Empty;
+            serverVersions.Clear();
             try
             {
                 Debug.Log(linkPattern);
                 Regex regex = new Regex(linkPattern, RegexOptions.IgnoreCase);
-                Debug.Log(regex);
-                Match match = regex.Match(pageSource);
-                Debug.Log(match);
-                string wholeLink = match.Value;
-                Debug.Log(wholeLink);
-                // When nothing matches, the group has no captures and this line throws. The catch
-                // below then turns that into a false result.
-                string localLinkUrl = match.Groups[1].Captures[0].Value;
-                Debug.Log(localLinkUrl);
-                serverUrl = directoryUrl + localLinkUrl;
-                Debug.Log(serverUrl);
-                serverVersionBirthDate = match.Groups[2].Captures[0].Value;
-                Debug.Log(serverVersionBirthDate);
-                wasFoundOnServer = true;
+                foreach(Match match in regex.Matches(pageSource))
+                {
+                    Debug.Log(match.Value);
+                    string localLinkUrl = match.Groups[1].Value;
+                    string birthDate = match.Groups[2].Value;
+                    AddServerVersion(new ServerVersion(this, directoryUrl + localLinkUrl, birthDate));
+                }
             }
             catch(System.Exception e)
             {
                 Debug.LogWarning("Exception on parsing page source " + e);
             }
 
+            wasFoundOnServer = serverVersions.Count > 0;
+            if(!wasFoundOnServer)
+            {
+                Debug.LogWarning("No link found in page source for " + name);
+            }
+
             return wasFoundOnServer;
         }
 
         /// <summary>
-        /// With no local source, any file found on the server qualifies. Otherwise the server date
-        /// must be strictly later. The short-circuit keeps dataBirth, which is unset when there is
-        /// no source, from being compared.
-        /// </summary>
+        /// Inserts the version so that the list stays sorted, newest first. Directory pages may
+        /// link the same file twice, so a date that is already listed is not added again.
+        /// </summary>
+        private void AddServerVersion(ServerVersion version)
+        {
+            int index = 0;
+            while(index < serverVersions.Count && serverVersions[index].birthDate.CompareTo(version.birthDate) > 0)
+            {
+                index++;
+            }
+
+            bool isAlreadyListed = index < serverVersions.Count && serverVersions[index].birthDate == version.birthDate;
+            if(!isAlreadyListed)
+            {
+                serverVersions.Insert(index, version);
+            }
+        }
+
+        /// <summary>
+        /// With no local source, every version found on the server qualifies. Otherwise the server
+        /// date must be strictly later. The short-circuit keeps dataBirth, which is unset when
+        /// there is no source, from being compared. The result is a new list, newest first, that
+        /// later checks do not touch.
+        /// </summary>
+        public List<ServerVersion> GetNewerServerVersions()
+        {
+            List<ServerVersion> newerVersions = new List<ServerVersion>();
+            foreach(ServerVersion version in serverVersions)
+            {
+                if(source == ESource.None || dataBirth.CompareTo(version.birthDate) < 0)
+                {
+                    newerVersions.Add(version);
+                }
+            }
+            return newerVersions;
+        }
+
         public bool CanBeUpdatedFromServer()
         {
-            Debug.Log(name + " " + source + " " + dataBirth + " " + wasFoundOnServer + " " + serverVersionBirthDate);
-
-            bool canBeUpdated = wasFoundOnServer &&
-                                (source == ESource.None ||
-                                dataBirth.CompareTo(serverVersionBirthDate) < 0);
-            return canBeUpdated;
+            Debug.Log(name + " " + source + " " + dataBirth + " " + wasFoundOnServer + " " + serverVersions.Count);
+
+            return GetNewerServerVersions().Count > 0;
         }
     }
 
@@ -360,6 +406,10 @@
     }
 
     private bool lastDownloadDidSucceed;
+    /// <summary>
+    /// Set by DownloadFile: true when the request ended without a timeout but brought no image.
+    /// </summary>
+    private bool olderVersionMayHelp;
     private int filesToDownloadCount;
     private int filesDownloadedCount;
     private float lastFileDownloadProgress;
@@ -379,25 +429,23 @@
 
     /// <summary>
     /// Chooses the files to fetch by the same rule as the update check, so this depends on an
-    /// earlier successful check having filled the server links.
+    /// earlier successful check having filled the server versions.
     /// </summary>
     private IEnumerator Download()
     {
-        List<FirmwareFile> filesToDownload = new List<FirmwareFile>();
-        if(sonixFwFile.CanBeUpdatedFromServer())
-        {
-            filesToDownload.Add(sonixFwFile);
-        }
-        if(rxFwFile.CanBeUpdatedFromServer())
-        {
-            filesToDownload.Add(rxFwFile);
-        }
-        if(txFwFile.CanBeUpdatedFromServer())
-        {
-            filesToDownload.Add(txFwFile);
-        }
-
-        filesToDownloadCount = filesToDownload.Count;
+        // One entry per outdated file, holding its newer versions, newest first. All entries are
+        // collected before the first request, so a check during the download cannot change them.
+        List<List<ServerVersion>> pendingUpdates = new List<List<ServerVersion>>();
+        foreach(FirmwareFile fwFile in new FirmwareFile[] { sonixFwFile, rxFwFile, txFwFile })
+        {
+            List<ServerVersion> newerVersions = fwFile.GetNewerServerVersions();
+            if(newerVersions.Count > 0)
+            {
+                pendingUpdates.Add(newerVersions);
+            }
+        }
+
+        filesToDownloadCount = pendingUpdates.Count;
         filesDownloadedCount = 0;
         lastFileDownloadProgress = 0.0f;
 
@@ -409,11 +457,20 @@
             yield return null;
         }
 
-        foreach(FirmwareFile fileToDownload in filesToDownload)
-        {
-            yield return StartCoroutine(DownloadFile(fileToDownload));
-            // Stops at the first failure, so later files are not tried. Files already replaced
-            // keep their new data.
+        foreach(List<ServerVersion> newerVersions in pendingUpdates)
+        {
+            foreach(ServerVersion version in newerVersions)
+            {
+                yield return StartCoroutine(DownloadFile(version));
+                // A timeout or a failed write would most likely repeat, so only a version that the
+                // server did not deliver leads to the next older one.
+                if(lastDownloadDidSucceed || !olderVersionMayHelp)
+                {
+                    break;
+                }
+            }
+            // Stops at the first file that could not be updated, so later files are not tried.
+            // Files already replaced keep their new data.
             if(!lastDownloadDidSucceed)
             {
                 break;
@@ -444,7 +501,7 @@
         // Splits the range evenly across files. Example: with 3 files, 1 done and the current one
         // at 0.5, the result is (0.5 + 1) / 3 = 0.5. Between files it uses
         // lastFileDownloadProgress, which is reset to 0 after each success and kept after a
-        // failure.
+        // failure. Trying an older version starts the current file again, so the value can drop.
         get
         {
             if(filesToDownloadCount == 0)
@@ -463,13 +520,13 @@
     /// Uses an inactivity timeout rather than a total one. The four-second deadline restarts
     /// whenever progress rises, so a slow but steady transfer can take longer than four seconds.
     /// </summary>
-    private IEnumerator DownloadFile(FirmwareFile fileToDownload)
+    private IEnumerator DownloadFile(ServerVersion version)
     {
         bool didSucceed = false;
         bool didTimeout = false;
 
-        Debug.Log(fileToDownload.serverUrl);
-        downloadWww = new WWW(fileToDownload.serverUrl);
+        Debug.Log(version.url);
+        downloadWww = new WWW(version.url);
         float downloadTimeoutAt = Time.time + 4.0f;
 
         float previousProgress = 0.0f;
@@ -496,11 +553,13 @@
 
         // Success needs no timeout, no request error, a non-empty body, and a successful write to
         // disk.
-        if(!didTimeout && string.IsNullOrEmpty(downloadWww.error) && downloadWww.bytes != null && downloadWww.bytes.Length > 0)
+        bool wasDelivered = !didTimeout && string.IsNullOrEmpty(downloadWww.error) && downloadWww.bytes != null && downloadWww.bytes.Length > 0;
+        if(wasDelivered)
         {
             byte[] downloadedBytes = downloadWww.bytes;
-            didSucceed = fileToDownload.ReplaceData(downloadedBytes);
-        }
+            didSucceed = version.file.ReplaceData(downloadedBytes, version.birthDate);
+        }
+        olderVersionMayHelp = !didTimeout && !wasDelivered;
 
         // Progress is read before Dispose, so downloadProgress can still report the last file
         // after the request is released.
